Labels are always sent with an unnamed custom paper size built from the document's millimetre dimensions, even when the printer already lists a paper size of exactly those dimensions. Label printer drivers tend to handle their own named sizes more reliably than ad-hoc custom ones. When the selected printer offers a matching size, the job should use it. Otherwise it should fall back to the current custom size.

Today `AddToQueue` sets `DefaultPageSettings.PaperSize` from `ToPaperSize(document.Width, document.Height)`. That helper converts both sides with `ToCentiinches` and always returns `new PaperSize(string.Empty, ...)`, an unnamed custom size. It never looks at what the chosen printer offers. `PrinterName` is assigned a few lines before the paper size, so `printDocument.PrinterSettings.PaperSizes` already describes the target printer at that point. `TrySetResolution` already takes the same approach for resolutions, reading the printer's own list and preferring an entry from it.

The fix is for `ToPaperSize` to receive the `PrinterSettings` and search `PaperSizes` for an entry whose width and height match the converted values. If it finds one, it returns that listed `PaperSize` object. The driver then gets a size with its own name and kind instead of a nameless custom one. If nothing matches, it returns the same empty-named custom size as now, so printers without a matching entry behave exactly as before.

I considered matching on the size name, but names are driver-specific free text and the document carries only millimetres, so comparing dimensions is the only reliable test. I also considered choosing the nearest listed size. That would silently print on a different label size, so the match has to be essentially exact.

"Essentially" matters because of unit conversion. The document is in millimetres and `PaperSize` is in whole hundredths of an inch, and drivers report metric sizes after their own conversion. Take a 100 by 150 mm label. That is about 393.7 by 590.6 hundredths of an inch. Depending on how `ToCentiinches` rounds, we get 393 or 394 and 590 or 591, while a driver listing "100 x 150 mm" probably reports 394 by 591. An exact comparison could miss that entry. I therefore accept a difference of at most one unit on each side.

Under the present code that example always yields an unnamed 393/394 by 590/591 custom size. Under the new code it yields the driver's listed entry when one sits within one unit on both sides, and the same custom size otherwise. A document of 50 by 30 mm on a printer listing only much larger rolls falls back to the custom size either way.

The comparison keeps width and height in order and does not try rotated matches. `Landscape` is forced to false, so a size listed the other way round is a different page.

I declare the converted values as `int`, because `PaperSize`'s constructor takes ints. That also keeps the subtraction valid whatever exact integral type `ToCentiinches` returns.

Reading `PaperSizes` for an unknown printer carries the same risk as the existing `PrinterResolutions` lookup, so no new failure mode appears. The public surface does not change.

A test should pin down three cases. A listed size within one unit on both sides is returned as is. A size off by two on either side is ignored. An empty list gives an empty-named size with the converted dimensions.

@@ -50,7 +50,7 @@
         // the image instead; otherwise the driver makes document.Copies copies of a single page.
         printDocument.PrinterSettings.Copies = shouldPrintCopiesAsPages ? (short)1 : document.Copies;
 
-        printDocument.DefaultPageSettings.PaperSize = ToPaperSize(document.Width, document.Height);
+        printDocument.DefaultPageSettings.PaperSize = ToPaperSize(printDocument.PrinterSettings, document.Width, document.Height);
         printDocument.DefaultPageSettings.Landscape = false;
         printDocument.DefaultPageSettings.Margins = ZeroMargins;
         printDocument.DefaultPageSettings.Color = false;
@@ -144,10 +144,25 @@
         }
     }
 
-    private static PaperSize ToPaperSize(Millimeters width, Millimeters height)
+    /// <summary>
+    /// Prefers a paper size the printer lists with the same dimensions, so the driver gets a size
+    /// it knows by name and kind; otherwise builds an unnamed custom size.
+    /// </summary>
+    private static PaperSize ToPaperSize(PrinterSettings printerSettings, Millimeters width, Millimeters height)
     {
-        // PaperSize measures in hundredths of an inch, so both sides go through ToCentiinches; the
-        // size name is left empty.
-        return new PaperSize(string.Empty, width.ToCentiinches(), height.ToCentiinches());
+        // Converting millimetres leaves whole hundredths of an inch, and drivers round metric sizes
+        // their own way, so a listed size matches when each side differs by at most one unit.
+        const int tolerance = 1;
+
+        // PaperSize measures in hundredths of an inch, so both sides go through ToCentiinches.
+        int widthInCentiinches = width.ToCentiinches();
+        int heightInCentiinches = height.ToCentiinches();
+
+        var listedSize = printerSettings.PaperSizes.Cast<PaperSize>()
+            .FirstOrDefault(x => Math.Abs(x.Width - widthInCentiinches) <= tolerance
+                && Math.Abs(x.Height - heightInCentiinches) <= tolerance);
+
+        // Without a matching listed size the size name is left empty.
+        return listedSize ?? new PaperSize(string.Empty, widthInCentiinches, heightInCentiinches);
     }
 }
